The form tests only check the one-way direction of two options. They show that unticking "same folder" moves the output to the Desktop, and that unticking "open folder" clears and disables "delete files". Nothing checks what happens when the user picks a new folder while the output is on the Desktop, or ticks either option again. Both reversals need coverage so they cannot silently break.

The existing output test types a folder named site and sees site.archtml inside it. It then unticks checkBoxSame and sees site.archtml on the Desktop, and stops there. The delete test ticks checkBoxDeleteFiles, unticks checkBoxOther, and asserts that delete is both unticked and disabled. It also stops there. Users rarely do one step and leave. They change the folder after choosing the Desktop, or turn an option off and on again. The tests say nothing about either of those paths.

For the output path, I want a new test that covers both remaining moves. It builds two folders, site and other, each holding index.html, so both are valid sites. It types site, unticks checkBoxSame, then types other. The output should become other.archtml on the Desktop, because the name follows the folder wherever the file goes. Ticking checkBoxSame again should put it back at other/other.archtml. The example values are as follows. Today's test ends with Desktop\site.archtml. The new test expects Desktop\other.archtml after the retype and then <other folder>\other.archtml after re-ticking. Using a second folder with a different name matters. If I re-ticked with site still typed, a form that never refreshed the name would still pass.

For the delete option, a separate test ticks delete, unticks checkBoxOther, then ticks it again. Delete should be enabled once more. It should stay unticked, because the earlier tick was cleared and the form has no reason to remember it. That pins down that re-enabling is not the same as restoring a destructive choice. A user who turned the folder option off and on should not find delete files quietly armed again. The test assumes checkBoxOther starts ticked. The existing test sets it to false and expects an effect, so that is probably the starting state.

I prefer two new facts over stretching the two existing ones. The current tests have clear one-direction names and read well as they are. Appending the reversals would blur what each one proves, and a failure would be harder to place. Each new test shows its own form in a using block, like the rest of the file. Between them they use only TestHelper.ShowMainForm, TestHelper.Field, TestHelper.MakeFolder, TypeTarget, Path.Combine and Environment.GetFolderPath, all of which the file already calls in the same way. No new import is needed.

The new tests weaken no existing check. The single-direction assertions stay untouched, and the new ones only add expectations about the return path. I place the output test right after the existing output test, and the delete test right after the existing delete test, so related cases sit together.

@@ -110,6 +110,28 @@
         }
 
         [Fact]
+        public void The_output_file_follows_a_new_folder_and_returns_when_Same_is_ticked_again()
+        {
+            string first = TestHelper.MakeFolder("site", "index.html");
+            string second = TestHelper.MakeFolder("other", "index.html");
+            using (MainForm form = TestHelper.ShowMainForm())
+            {
+                TextBox output = TestHelper.Field<TextBox>(form, "textBoxOutput");
+                CheckBox same = TestHelper.Field<CheckBox>(form, "checkBoxSame");
+                TypeTarget(form, first);
+                same.Checked = false;
+
+                // With the Desktop chosen, a new folder still renames the output after it.
+                TypeTarget(form, second);
+                Assert.Equal(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "other.archtml"), output.Text);
+
+                // Ticking checkBoxSame again brings the output back into the folder.
+                same.Checked = true;
+                Assert.Equal(Path.Combine(second, "other.archtml"), output.Text);
+            }
+        }
+
+        [Fact]
         public void Unticking_open_folder_unticks_and_disables_delete()
         {
             using (MainForm form = TestHelper.ShowMainForm())
@@ -123,6 +145,25 @@
 
                 Assert.False(delete.Checked);
                 Assert.False(delete.Enabled);
+            }
+        }
+
+        [Fact]
+        public void Ticking_open_folder_again_enables_delete_but_leaves_it_unticked()
+        {
+            using (MainForm form = TestHelper.ShowMainForm())
+            {
+                CheckBox other = TestHelper.Field<CheckBox>(form, "checkBoxOther");
+                CheckBox delete = TestHelper.Field<CheckBox>(form, "checkBoxDeleteFiles");
+                delete.Checked = true;
+                other.Checked = false;
+
+                other.Checked = true;
+
+                // The tick cleared by unticking checkBoxOther is not restored; delete must be
+                // ticked again by hand.
+                Assert.True(delete.Enabled);
+                Assert.False(delete.Checked);
             }
         }
 
